The VAnchor and HAnchor setters of IText accept any integer cast to the anchor enums and write it straight into native memory. The native annotation can then hold an anchor it does not recognise. Only named anchor values should be accepted. Anything else should be rejected before it reaches native memory.

Both anchor setters cast the enum to its underlying int and store it: VAnchor at offset 172 and HAnchor at offset 176. Nothing checks that the value is one of the enum's named members, and the comment on the HAnchor setter says so outright. A caller who writes (TextShapeVerticalAnchor)99 stores 99 at offset 172. The getter returns 99 unchanged, and the native side probably sees an anchor it has no case for when it lays out the text. The mistake surfaces far from the assignment, or never, instead of at the line that made it.

The natural place to stop this is the setter, because that is where managed values cross into the fixed layout. I use Enum.IsDefined against the property's own enum type and throw ArgumentOutOfRangeException. That follows the file's existing pattern of fully qualified System exceptions with a parameter name and message. I leave the getters alone. Their cast still has to report whatever the native object actually holds, including values written by native code, and the VAnchor getter's comment stays accurate. I do not clamp or fall back to a default, because that would silently change what the caller asked for. The anchor enums are probably plain, not flags enums, so IsDefined is a correct membership test. That still needs checking.

With the new lines, assigning (TextShapeHorizontalAnchor)-1 to HAnchor throws ArgumentOutOfRangeException for "value", and the int at offset 176 keeps its previous contents. Assigning any named member stores the same int as today. Existing calls that construct, copy and dispose texts never touch the anchors, so they are unaffected. The comment above the HAnchor setter becomes false and must be rewritten. I add a matching comment to the VAnchor setter.

A test should set each anchor to a named member and read it back unchanged. It should then set an out-of-range value, expect the exception, and confirm the property still returns the earlier value.

@@ -96,8 +96,12 @@
                     return (TextShapeVerticalAnchor) (*(int*) ((byte*) NativePtr + 172));
                 }
                 
-                set
-                {
+                // Only named members are written; any other value throws before native memory is
+                // touched, so the stored anchor keeps its previous value.
+                set
+                {
+                    if (!global::System.Enum.IsDefined(typeof(TextShapeVerticalAnchor), value))
+                        throw new global::System.ArgumentOutOfRangeException("value", "Not a defined vertical anchor.");
                     (*(int*) ((byte*) NativePtr + 172)) = (int) value;
                 }
             }
@@ -110,9 +114,12 @@
                     return (TextShapeHorizontalAnchor) (*(int*) ((byte*) NativePtr + 176));
                 }
                 
-                // Writes the enum's underlying int; no check limits it to named members.
-                set
-                {
+                // Writes the enum's underlying int only for named members; any other value throws
+                // before native memory is touched, so the stored anchor keeps its previous value.
+                set
+                {
+                    if (!global::System.Enum.IsDefined(typeof(TextShapeHorizontalAnchor), value))
+                        throw new global::System.ArgumentOutOfRangeException("value", "Not a defined horizontal anchor.");
                     (*(int*) ((byte*) NativePtr + 176)) = (int) value;
                 }
             }
